A piece's Length is stored as a float, while StockLength and the other lengths are doubles. Any code that checks whether a piece fits a stock length widens Length first and picks up float rounding: a 0.1 piece becomes about 0.100000001490116, so it no longer fits a 0.1 stock length without a tolerance to absorb the error. Each caller has to know about this and repeat the same tolerance expression.

PieceData should offer a way to read Length as the double value it was meant to be. It should also offer a fit check against a stock length with a tolerance, so callers stop reimplementing the comparison.

PieceData is a plain data contract. Its doc comment on Length already states the problem: Length is a float, while StockLength, Width and Depth are doubles. Comparing them widens Length and exposes float rounding, with 0.1f turning into about 0.100000001490116. A caller in the production integration shows the consequence. It checks a stock length against piece.Length and only treats an overlong piece as fitting when piece.Length minus the stock length is below a cost tolerance. That comparison works on the widened float, so the tolerance quietly does two jobs: real cutting slack and float noise.

I want the class to carry the knowledge its own comment describes. That means a way to get Length as a double without the rounding artefact, plus a fit check built on it that takes the stock length and tolerance as arguments. I use methods rather than a new property on purpose. The class is a [DataContract], and other serializers may also look at public properties. A method cannot change what goes over the wire. Nothing in the stored format changes, and no existing property changes type, so every current caller compiles and behaves as before.

For the conversion I go through decimal. The explicit float-to-decimal conversion keeps at most seven significant digits, which is about what a float can carry, so 0.1f becomes 0.1m, and that converts to the double 0.1. I also considered round-tripping through a string with the "R" format. It gives a similar result but needs a culture argument and a new import, and parsing is heavier than a cast. Rounding with Math.Round would not work, because the number of decimal places depends on the magnitude.

The decimal route has edge cases. The conversion throws for NaN, for infinities, and for magnitudes beyond decimal's range of roughly 7.9e28. For those inputs I fall back to plain widening. That returns exactly what callers get today, and no real piece length is ever near that range. I keep the bound in a private constant at the top of the class, set a little under decimal.MaxValue so the cast can never overflow. Very tiny floats below decimal's resolution collapse to zero, which is harmless for a length. Values that need eight or nine digits to round-trip as floats lose the digits past the seventh. For a cut length that is noise rather than information.

FitsStockLength mirrors the caller's expression. It returns true when the stock length is at least the length, or when the excess of length over stock length is below the tolerance. With a zero or negative tolerance only a true fit passes, because the excess test is then false for any positive overhang. A NaN length fails both comparisons and reports no fit, which is the safe answer. I do not fold in the caller's StockLength > 0 guard. The method takes any stock length, and that guard is the caller's decision about its own data.

Two examples show the difference. Take Length = 0.1f, a stock length of 0.1 and a tolerance of 0. The widened comparison today asks whether 0.1 >= 0.100000001490116, which is false. The excess is about 1.49e-9, which is not below 0, so the piece is rejected. Through GetLengthAsDouble the length is 0.1, so 0.1 >= 0.1 holds and the piece fits. Now take Length = 12.5f, which is exact in binary, with a stock length of 12.0 and a tolerance of 0.25. Both the old and new paths see 12.5, the excess of 0.5 is not below 0.25, and both reject. Exactly representable lengths are unaffected.

Apart from the new constant and methods, I update the file header and the Length comment to point at the helpers. The warning about widening stays, since it is still true for anyone comparing the properties directly. Clone needs nothing, because the change adds no new state to copy and its comment about new properties still holds.

A test should pin down several cases. GetLengthAsDouble should return 0.1 for 0.1f, and should pass NaN and positive infinity through unchanged. FitsStockLength should accept 0.1f against 0.1 with zero tolerance. It should accept an overhang smaller than the tolerance, reject an overhang equal to it (the comparison is strict), and reject a NaN length.

@@ -2,7 +2,8 @@
  * Data contract for one piece of material, holding its names, material descriptors, cost, quantity
  * and dimensions. Clone builds a new PieceData with an object initializer that copies every
  * property. All of them are strings or value types, so the copy shares no mutable state with the
- * source.
+ * source. GetLengthAsDouble and FitsStockLength let callers compare the float Length with double
+ * stock lengths without float rounding getting in the way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,12 @@
    [DataContract]
    public class PieceData : ICloneable
    {
+      /// <summary>
+      /// Largest Length magnitude that can go through decimal without overflow. It is kept a little
+      /// below decimal.MaxValue so the cast can never throw.
+      /// </summary>
+      private const float MaxDecimalConvertibleLength = 7.9e28f;
+
       [DataMember]
       public long Id { get; set; }
 
@@ -88,7 +95,8 @@
 
       /// <summary>
       /// Length is a float while StockLength, Width and Depth are doubles, so comparing them widens
-      /// Length and exposes float rounding: 0.1f becomes about 0.100000001490116.
+      /// Length and exposes float rounding: 0.1f becomes about 0.100000001490116. Use
+      /// GetLengthAsDouble or FitsStockLength when comparing against the double lengths.
       /// </summary>
       [DataMember]
       public float Length { get; set; }
@@ -101,6 +109,29 @@
 
       [DataMember]
       public bool IsPrecut { get; set; }
+
+      /// <summary>
+      /// Returns Length as a double without the float rounding noise, so 0.1f gives 0.1. The value
+      /// goes through decimal, which keeps at most seven significant digits. NaN, infinities and
+      /// lengths too large for decimal are widened unchanged.
+      /// </summary>
+      public double GetLengthAsDouble()
+      {
+         if ( float.IsNaN( Length ) || float.IsInfinity( Length ) || Math.Abs( Length ) > MaxDecimalConvertibleLength )
+            return Length;
+         return ( double )( decimal )Length;
+      }
+
+      /// <summary>
+      /// Reports whether this piece can be cut from the given stock length. A piece longer than the
+      /// stock still fits when the excess is strictly less than tolerance. A zero or negative
+      /// tolerance allows no overhang.
+      /// </summary>
+      public bool FitsStockLength( double stockLength, double tolerance )
+      {
+         double length = GetLengthAsDouble();
+         return stockLength >= length || length - stockLength < tolerance;
+      }
 
       /// <summary>
       /// The initializer runs after the field initializers, so each copied string replaces the
